A conversation's outcome is decided by whatever the tramp happens to be doing when it ends, not by what was asked. If the tramp stops selling papers while a buyer's reply is showing, the buyer is settled as a failed beg: the bad-news sound plays and happiness drops. If selling starts during a begging reply, that donation is paid as a paper sale and uses up an issue. A sale that completes after the last issue is gone drives the issue count below zero, and selling then never stops. Each conversation should be settled as the kind it began as. A sale with no paper left should lapse cleanly and leave a readable warning.

When the tramp reaches a pedestrian, LateUpdate looks at Tramp.theTramp.isSellingPapers to decide whether to start paperWait or beggingWait. After that, nothing remembers which kind of ask it was. paperWait waits 1.8 seconds and decides purely from generosity. talkingTimer waits another 2.5 seconds and then reads Tramp.theTramp.isSellingPapers again to choose between the paper payout and the begging payout. The kind of conversation is therefore sampled twice, up to 4.3 seconds apart, and the two readings need not agree.

The first failure is a paper buyer when the tramp has stopped selling in between. generatePaperResponse sets isbad to true. On the paper path this is harmless because the branch ends with yield break before isbad is read. If talkingTimer falls through to the begging path instead, isbad plays badNewsClip and takes one or two happiness. givingMoney is still 0 for this person, so no cash is paid. Take generosity 85 as an example. The person says "Sure, I'll take one." and the tramp is then punished as if insulted.

The reverse case is a begging donor. With money 2.0 and generosity 85, beggingWait sets givingMoney to about 0.76. If the tramp is selling papers by the time talkingTimer fires, the begging branch is skipped. The tramp receives a flat 1.5 (or 1.75 with CAN), and dailyIssueCount drops by one for a paper nobody bought. BeggingManager.currentCash is not credited either.

The third weakness is the issue count itself. The sale decrements Tramp.dailyIssueCount and calls stopSellingPapers only when the result equals exactly 0. someoneIsTalking normally stops a second sale from overlapping, but other code also clears that flag. If a pending sale completes when the count is already 0, the count goes to -1. The equality test never matches again, so selling is not stopped from here, and the tramp is paid for a paper that does not exist. paperWait has the same gap: it commits a buyer without checking that any issue is left.

My fix records the kind of ask once, at the moment it is made, in a new private field askedForPaper. LateUpdate sets it from Tramp.theTramp.isSellingPapers and branches on it. talkingTimer then chooses its payout from askedForPaper rather than from the tramp's current state. I prefer this to re-checking the tramp's state more carefully in talkingTimer. The question the timer has to answer is how to settle this particular conversation, and that was fixed when the tramp asked. The choice-bubble path leaves paperWait and talkingTimer alone, so it still gets false, which matches its begging nature.

paperWait also gets a real availability check. After the 1.8 second wait it works out whether a paper can still be handed over: the tramp is still selling and dailyIssueCount is above 0. If not, the person takes the same silent-refusal route that generosity of 80 or below already takes: look target and talkInitiated cleared, one frame yielded, collider disabled, and talkCount still 3. It also logs a Debug.LogWarning that names the person and the remaining issue count, so the lapse is traceable rather than invisible. While reshaping those conditions, I let the existing willBuy local drive the sale branch. It is currently assigned and never read, and using it avoids repeating the generosity test with a third condition.

talkingTimer still needs its own guard for the 2.5 second window between the reply and the payment. If the count is above 0, the sale pays exactly as today: the same sound, +1 happiness, 1.5 or 1.75, and one issue off. Otherwise it pays nothing and logs a warning. Either way, selling is stopped once the count is at or below 0, but only if the tramp is still selling. That way stopSellingPapers is not called on a tramp that has already stopped. I use <= 0 instead of == 0 so a count that has already slipped below zero still ends the session.

Here are the two examples under the new lines. The generosity-85 buyer whose tramp stopped selling during the reply, with issues left, is paid the paper price and walks on with no bad-news penalty. If the tramp had stopped before the decision instead, the buyer lapses silently with a warning and no reply bubble. The donor with givingMoney 0.76 receives 0.76 through the begging branch, and BeggingManager is credited. No issue is consumed, whatever the tramp started doing.

Behaviour in the ordinary case does not change. When the tramp's state is steady across a conversation, askedForPaper equals isSellingPapers at every reading, and the branches, amounts, sounds and happiness changes match today's. talkCount, the collider, talkInitiated and lookTarget are handled as before on both paper outcomes. The three comments describing the paper refusal, the purchase and the payout are rewritten so they cover the missing paper and no longer claim that selling stops only at exactly 0. The new warnings use Debug from UnityEngine, which the file already imports.

A test should pin down four cases. A paper ask whose tramp stops selling before talkingTimer still pays the sale and does not touch happiness negatively. A begging ask with the tramp switching to papers pays givingMoney and leaves dailyIssueCount alone. A paper decision with dailyIssueCount at 0 takes the refusal path and leaves talkCount at 3. A payout with the count already at 0 leaves the cash unchanged and ends selling.

@@ -45,6 +45,11 @@
     private Typewriter speech;
 
     private bool isbad = false;
+    /// <summary>
+    /// Whether the current ask is a paper sale, fixed when the ask is made, so that the decision
+    /// and the payout follow the ask even if the tramp starts or stops selling papers meanwhile.
+    /// </summary>
+    private bool askedForPaper = false;
     public PersonStates currentState;
     /// <summary>
     /// Number of asks so far; beggingWait and paperWait set it to 3 to close the conversation, and
@@ -336,8 +341,12 @@
                 talkCount++;
                 
 
+                // The kind of ask is fixed here; paperWait and talkingTimer settle the
+                // conversation by askedForPaper, not by the tramp's state when they run.
+                askedForPaper = Tramp.theTramp.isSellingPapers;
+
                 // Paper selling skips both the choice bubbles and the begging tally.
-                if(!Tramp.theTramp.isSellingPapers)
+                if(!askedForPaper)
                 {
                     int newChoice = Random.Range(0,100);
                 
@@ -378,22 +387,31 @@
         // Each person gets one paper offer: setting 3 blocks further clicks whatever the outcome.
         talkCount = 3;
 
-        // At 80 or below the person refuses silently: the look and talk flags clear, one frame
-        // passes, and the closing lines below still disable the person.
-        if (generosity <= 80)
+        // The tramp can stop selling, or sell the last issue, while this person decides. Then
+        // there is no paper to hand over, so the offer lapses like a refusal instead of turning
+        // into a sale that could never be honoured.
+        bool paperAvailable = Tramp.theTramp.isSellingPapers && Tramp.dailyIssueCount > 0;
+        if (!paperAvailable)
+        {
+            Debug.LogWarning("Person " + gameObject.name + ": paper offer lapsed, the tramp is no longer selling papers (issues left: " + Tramp.dailyIssueCount + ").");
+        }
+
+        // At 80 or below, or with no paper left, the person refuses silently: the look and talk
+        // flags clear, one frame passes, and the closing lines below still disable the person.
+        if (generosity <= 80 || !paperAvailable)
         {
             Tramp.theTramp.lookTarget = null;
             talkInitiated = false;
             yield return null;
         }
-        else if(generosity > 80)
+        else
         {
             willBuy = true;
         }
 
-        // Above 80 the person buys: a reply bubble, talkingTimer for the payment, and a turn
-        // toward the tramp.
-        if (generosity > 80)
+        // Above 80, with a paper available, the person buys: a reply bubble, talkingTimer for
+        // the payment, and a turn toward the tramp.
+        if (willBuy)
         {
             generatePaperResponse();
             StopCoroutine("talkingTimer");
@@ -875,23 +893,32 @@
         // Clears the shared flag 2.5 seconds after the reply, which reopens clicks on all
         // pedestrians.
         someoneIsTalking = false;
-        // A sale pays a fixed 1.5, or 1.75 with the CAN perk, and ends paper selling when the
-        // day's issue count reaches 0.
-        if(Tramp.theTramp.isSellingPapers)
-        {
-            GetComponent<AudioSource>().pitch = 0.6f;
-            GetComponent<AudioSource>().PlayOneShot(cashSound, 0.2f);
-            Tramp.theTramp.changeHappiness(1);
-            if(GameManager.theGameManager.perkCollection[(int) GameManager.thePerks.CAN])
-            {
-                Tramp.theTramp.giveCash(1.75f);
+        // A paper ask is settled as a sale even if the tramp has stopped selling since. It pays
+        // a fixed 1.5, or 1.75 with the CAN perk, while an issue is left, and paper selling
+        // ends once the day's issue count is at or below 0.
+        if(askedForPaper)
+        {
+            if(Tramp.dailyIssueCount > 0)
+            {
+                GetComponent<AudioSource>().pitch = 0.6f;
+                GetComponent<AudioSource>().PlayOneShot(cashSound, 0.2f);
+                Tramp.theTramp.changeHappiness(1);
+                if(GameManager.theGameManager.perkCollection[(int) GameManager.thePerks.CAN])
+                {
+                    Tramp.theTramp.giveCash(1.75f);
+                }
+                else
+                {
+                    Tramp.theTramp.giveCash(1.5f);
+                }
+                Tramp.dailyIssueCount--;
             }
             else
             {
-                Tramp.theTramp.giveCash(1.5f);
-            }
-            Tramp.dailyIssueCount--;
-            if (Tramp.dailyIssueCount == 0)
+                // Another sale took the last issue while this one was pending.
+                Debug.LogWarning("Person " + gameObject.name + ": paper sale dropped, no issues left to sell (count " + Tramp.dailyIssueCount + ").");
+            }
+            if (Tramp.dailyIssueCount <= 0 && Tramp.theTramp.isSellingPapers)
             {
                 Tramp.theTramp.stopSellingPapers();
             }
